The template search tests cover a phrase that stands where its index entry expects it, a file name that matches, and a document that matches nothing. They never check that position matters, that a key word can be found relative to a trigger word, or that a disabled index entry is ignored. A search that ignored any of these would still pass. Extend the tests so that print jobs can carry several phrases at chosen places and switch off one index entry, and pin down which template is chosen in each case. Existing tests must keep their present inputs.

`Job` builds a page with exactly one phrase. It writes `page1.txt` as a single record that begins with the literal `100,100`, so a test can choose the phrase but not its place, and it cannot put a second phrase on the page. The index is just as rigid: when `index` is true, the constant `Index` is written unchanged, and the only alternative is no index file at all.

This limits what `TheMatchingTemplateIsWrittenToTheJob` can say. It checks that a contract phrase gives `contract.xml`, that `INVOICE_0001.tif` gives `invoice.xml`, and that "Price list" in `doc.tif` gives `ErrorNoValueFound`. A program that looked for "Contract of sale" anywhere on the page would pass all three. `Job` also writes a `buyer.xml` template, but these assertions never expect it to be chosen, although it is the one that depends on two words standing near each other.

I want both options on `Job` itself, because the INI, TIFF and folder setup should stay in one place. An optional `more` parameter takes further text records, and an optional `off` parameter names the template whose index entry is disabled. Both default to an empty string and come last in the parameter list, so every present call still compiles. I considered replacing `text` with a full page string, but then each simple test would have to spell out the record format for no gain.

The record format moves into a small helper, `Words`, which takes x, y and the phrase. For "Price list", the present line writes `100,100,charset: ansi: "Price list"` followed by a carriage return and line feed, and `Words(100, 100, text) + more` writes exactly the same text when `more` is empty. With `Words(600, 100, "Contract of sale")` as `more`, the file gains a second record in the same form, starting with `600,100`.

For the disabled entry I replace `"True" XMLFileName="contract.xml"` with its `"False"` counterpart while the index is being written. A second index constant would duplicate all the entries and could drift from the first. With `off` left empty, the search text ends in an empty file name, which no entry should have, so the default index is written as it is today. A misspelt name in `off` would also change nothing, but the disabled-entry test would then most likely fail, because the contract phrase would still be found.

The area test uses two places, one too far right at 600,100 and one too far down at 100,900. The contract entry wants its phrase between 50 and 200 across and between 50 and 150 down, so each place breaks one bound and respects the other. I keep away from the bounds themselves, because whether they are inclusive still has to be checked in the program. The absence of a match proves little if the second record is never read, so the trigger test matters here too: its positive case can only succeed when that record is read.

In the trigger test, "Buyer" stands at 100,100 and the key word at 200,120, an offset of 100 across and 20 down. That lies well inside the allowed 200 and 50, so `buyer.xml` is expected. Moving the key word to 200,400 makes the vertical offset 300, and no template should be found. A third job keeps the key word at 200,120 but has "Price list" instead of the trigger word, which should also find nothing.

The disabled entry needs two jobs. `INVOICE_0001.tif` with the contract phrase must give `invoice.xml`, which shows that the search goes on past the disabled entry instead of stopping there. `doc.tif` with the same phrase must give `ErrorNoValueFound`, where the same job with the entry enabled gives `contract.xml`. I take it that the program treats `"False"` as disabled, as the `Enabled` wording suggests. The tests will need a run against the real executable to confirm that.

@@ -26,19 +26,26 @@
 
         const string NoFields = @"<SWDDataFormat Orientation=""Portrait""><XmlFileVer v=""1.0""/></SWDDataFormat>";
 
-        /// <summary>A one-page print job at 100 dpi: its INI, page text and page TIFF, and the templates folder.</summary>
-        static Run Job(string name, string text, bool index = true, string contract = NoFields, string scan = "stamp.png")
+        /// <summary>One record of the page text: a phrase and the place where it is printed, in dots.</summary>
+        static string Words(int x, int y, string text) => x + "," + y + ",charset: ansi: \"" + text + "\"\r\n";
+
+        /// <summary>A one-page print job at 100 dpi: its INI, page text and page TIFF, and the templates folder.
+        /// The text is printed at 100,100; more holds further records made by Words.
+        /// off names the template whose Enabled="True" index entry is to be disabled.</summary>
+        static Run Job(string name, string text, bool index = true, string contract = NoFields, string scan = "stamp.png",
+            string more = "", string off = "")
         {
             var run = new Run("[General]\nImageFolder={dir}\nDataFolder={dir}\nTemplFolder={dir}Templates/\nScrFolder={dir}\n"
                 + "[VPrint]\nVPrintWidth=8.50\nVPrintHeight=11.00\n[StandIn]\nScanImage={dir}" + scan + "\n");
             string d = run.Dir;
             Directory.CreateDirectory(d + "Templates");
             if (index)
-                File.WriteAllText(d + "Templates/IndexTemplats.xml", Index);
+                File.WriteAllText(d + "Templates/IndexTemplats.xml", Index.Replace(
+                    "\"True\" XMLFileName=\"" + off + "\"", "\"False\" XMLFileName=\"" + off + "\""));
             File.WriteAllText(d + "Templates/contract.xml", contract);
             File.WriteAllText(d + "Templates/invoice.xml", NoFields);
             File.WriteAllText(d + "Templates/buyer.xml", NoFields);
-            File.WriteAllText(d + "page1.txt", "100,100,charset: ansi: \"" + text + "\"\r\n");
+            File.WriteAllText(d + "page1.txt", Words(100, 100, text) + more);
             Run.Tool("/usr/bin/convert", "-size 1000x1300 xc:white -depth 8 " + d + "page1.tif");
             Run.Tool("/usr/bin/convert", "-size 50x40 xc:black " + d + "stamp.png");
             File.WriteAllText(d + "job.ini", "[Document]\nName=" + name + "\nHorizontalResolution=100\nVerticalResolution=100\n"
@@ -57,6 +64,38 @@
             Assert.Contains("Multidoc=1", byWord);
             Assert.Contains("TemplatePath=invoice.xml", Ini(Job("INVOICE_0001.tif", "Price list")));
             Assert.Contains("TemplatePath=ErrorNoValueFound", Ini(Job("doc.tif", "Price list")));
+        }
+
+        [Theory]
+        [InlineData(600, 100)]
+        [InlineData(100, 900)]
+        public void AKeyWordOutsideItsAreaFindsNoTemplate(int x, int y)
+        {
+            // contract.xml wants its phrase 50 to 200 from the left and 50 to 150 from the top of the page
+            var run = Job("doc.tif", "Price list", more: Words(x, y, "Contract of sale"));
+            Assert.Contains("TemplatePath=ErrorNoValueFound", Ini(run));
+        }
+
+        [Fact]
+        public void AKeyWordIsFoundByItsDistanceFromTheTriggerWord()
+        {
+            // buyer.xml wants its key word up to 200 to the right of the trigger word and up to 50 below it
+            string near = Ini(Job("doc.tif", "Buyer", more: Words(200, 120, "Ann")));
+            Assert.Contains("TemplatePath=buyer.xml", near);
+            string far = Ini(Job("doc.tif", "Buyer", more: Words(200, 400, "Ann")));
+            Assert.Contains("TemplatePath=ErrorNoValueFound", far);
+            string noTrigger = Ini(Job("doc.tif", "Price list", more: Words(200, 120, "Ann")));
+            Assert.Contains("TemplatePath=ErrorNoValueFound", noTrigger);
+        }
+
+        [Fact]
+        public void ADisabledIndexEntryIsPassedOver()
+        {
+            // the search goes on to the later entries: the file name still leads to invoice.xml
+            string next = Ini(Job("INVOICE_0001.tif", "Contract of sale", off: "contract.xml"));
+            Assert.Contains("TemplatePath=invoice.xml", next);
+            string none = Ini(Job("doc.tif", "Contract of sale", off: "contract.xml"));
+            Assert.Contains("TemplatePath=ErrorNoValueFound", none);
         }
 
         [Fact]
